When a water source ends up holding more units than it currently shows, playing its animation updates the WaterUI number but leaves the extra cargo models hidden on the platforms. The platforms should show one model per unit held, just as they do after a reset.

PlayAnimation works out visibleBefore from shownAmount and visibleAfter from the new amount, both capped at the number of models. It then sets taken to the smaller of shownAmount - amount and visibleBefore, and flies the top taken models to the truck. Afterwards it only touches the models that flew. The method assumes amount is never above shownAmount. If the model does refill a source, for instance an oasis, or if shownAmount falls behind Source.Amount, taken goes negative. The loop's start then lies below its bound, so it never runs, nothing flies and nothing is revealed. shownAmount and the UI jump to the new amount, but the models for the gained units stay hidden until the next ResetTileObjectAnim. Until then the platforms and the number disagree.

Take shownAmount = 1, amount = 3 and four models. Today visibleBefore is 1, visibleAfter is 3 and taken is -2. No model moves, the UI reads 3, and models 1 and 2 stay hidden. With the fix, taken is clamped to 0, which states plainly that nothing flies. Every active model from visibleBefore up to visibleAfter, here models 1 and 2, gets ResetUnpacked. Model 3 stays hidden.

I reveal the gained models right after RefreshUI rather than calling ResetTileObjectAnim. That method stops all coroutines and reads Source.Amount, which may not match the amount this animation is playing. It would also apply packedFrom from the last preview. Gained units are never taken, so they should always be unpacked. The reveal loop skips inactive models, as every other loop here does. It cannot overlap the flown models, because those indices are all below visibleBefore.

The normal pick-up is unchanged. When amount is at most shownAmount, visibleAfter is at most visibleBefore, so the new loop does not run. Clamping taken at zero changes nothing for non-negative values. The doc comment has to describe the refill case as well. A test should cover two cases. A pick-up from 4 to 2 must still fly models 3 and 2. A rise from 1 to 3 must show models 1 and 2 unpacked, start no flights, and leave the UI at 3.

@@ -116,13 +116,14 @@
     /// <summary>
     /// amount is what the source keeps after the pick-up. The top cargo models fly to the truck.
     /// A model whose unit is still held afterwards, as on an oasis with more units than models,
-    /// grows back in its place; the others stay hidden.
+    /// grows back in its place; the others stay hidden. If amount is above what the source
+    /// showed, nothing flies and the models for the gained units appear unpacked.
     /// </summary>
     public override IEnumerator PlayAnimation(int amount, WaterType waterType, TruckBehaviour truckB)
     {
         int visibleBefore = Mathf.Min(shownAmount, resources.Count);
         int visibleAfter = Mathf.Min(amount, resources.Count);
-        int taken = Mathf.Min(shownAmount - amount, visibleBefore);
+        int taken = Mathf.Max(0, Mathf.Min(shownAmount - amount, visibleBefore));
 
         var flown = new List<int>();
         var flights = new List<Coroutine>();
@@ -144,6 +145,15 @@
         shownAmount = amount;
         RefreshUI();
 
+        // Units gained beyond what was shown get their models back; they are never packed.
+        for (int i = visibleBefore; i < visibleAfter; i++)
+        {
+            if (resources[i].gameObject.activeSelf)
+            {
+                resources[i].ResetUnpacked();
+            }
+        }
+
         foreach (var flight in flights)
         {
             yield return flight;
